When an appointment is loaded, its assigned seller code is read from the database but no caller can get at it, so screens cannot tell who the appointment is assigned to. Callers need to read that value, and it must not carry over into a new or edited appointment.

RecuperarCita already selects cit.codigovendedor_asignado and stores it in sCodigoVendedorAsignado. Nothing reads the field afterwards. It is not sent in SalvarDatos and it has no getter. The only seller a caller can see is VENDEDORID, and the appointment form compares that with its own seller code. The assigned seller is a different fact, and it is lost.

The fix is a read-only property, like the other fields except OrdenTrabajoID. Nothing ever needs to write the assigned seller from outside, so it has no setter. The field is also left out of Limpiar on purpose, and the comment there says so. That was harmless while nothing could read it. Once it is exposed, though, a Cita that loads appointment 10 assigned to "V01" and then runs CrearNuevaCita would still report "V01" for the new appointment. To prevent that, Limpiar will reset it to "" next to iOrdenTrabajoID, and the comment is corrected to match. Sucursal and the work queue stay unreset as before. SalvarDatos never uses the field, so resetting it changes no insert, update or delete.

The field is declared without an initializer, like sTelefono but unlike the other strings. On a fresh object it is null until Limpiar or RecuperarCita runs. The getter returns "" in that case, so callers get the same empty-string convention as NOMBRECLIENTE or SUCURSAL. A null in the column still goes through GetString exactly as it does today. I am not changing how the row is read.

A test should pin down three cases. After RecuperarCita on a row with codigovendedor_asignado "V01", the property returns "V01". After a following CrearNuevaCita or BorrarCita, it returns "". On a freshly constructed Cita, it returns "". When RecuperarCita finds no row, every field except bRecuperado keeps its previous value, this one included, so callers should still check RECUPERADA first.

@@ -233,12 +233,13 @@
 		/// </summary>
 		public void Limpiar()
 		{
-			// Sucursal, work queue and assigned seller are not reset here, so their values carry
-			// into the next operation; the work order is reset, so a new appointment gets none
-			// unless OrdenTrabajoID is set after CrearNuevaCita.
+			// Sucursal and work queue are not reset here, so their values carry into the next
+			// operation; the work order and the assigned seller are reset, so a new appointment
+			// gets no work order unless OrdenTrabajoID is set after CrearNuevaCita.
 			asAccionSql= Enumeraciones.AccionSql.NADA;
 			iCitaId = 0;
 			iOrdenTrabajoID = 0;
+			sCodigoVendedorAsignado = "";
 			sClienteID = "";   
 			iVehiculoID = 0;
 			sVendedorID = "";  
@@ -347,6 +348,20 @@
 			}
 		}
 		/// <summary>
+		/// Codigo del vendedor asignado a la cita, leido por RecuperarCita
+		/// </summary>
+		public string CodigoVendedorAsignado
+		{
+			get
+			{
+				if(sCodigoVendedorAsignado == null)
+				{
+					return "";
+				}
+				return sCodigoVendedorAsignado;
+			}
+		}
+		/// <summary>
 		/// This is the only writable field, so set it after CrearNuevaCita to link a work order on
 		/// insert.
 		/// </summary>
